The four single-call operations in SolidSculpt (MoveBy, MoveFaceCore, OffsetFace, ExtrudeFace) each carry their own copy of the same routine. It reads the volume best-effort, runs one ACIS call inside a try, sets Ok, reads the volume again, and turns any exception into an Error with a method-specific prefix. Several of them also repeat a null check on the solid after EnsureWritable has already rejected a null solid. The copies make the methods hard to compare and easy to let drift apart when the next operation is added. The routine should live in one place, with every current result, message and volume behaviour kept exactly as it is.

The four methods share one shape. Each builds a SculptResult with a fixed Method name and runs EnsureWritable. Then it repeats a check it no longer needs, reads VolumeBefore inside an empty catch, and calls exactly one ACIS or transform method in a try. On success it sets Ok to true and reads VolumeAfter inside a second empty catch. In the catch it writes a prefix plus the exception message into Error. MoveBy's version spreads the before-read over five lines, OffsetFace and ExtrudeFace squeeze it onto one, and MoveFaceCore leaves the volume reads out entirely. Only three things really differ: the call itself, the error prefix, and whether volumes are read.

The duplication is not just cosmetic. The guarantees a caller relies on are spelled out by hand in every method, and the comments repeat them each time. Those guarantees are that a failed volume read never fails the operation, that a failed call leaves Ok false and VolumeAfter at 0, and that the Error text starts with the method name. If someone adds a fifth operation, or changes how a volume read is handled, every copy has to be found and changed in the same way, and nothing in the code points to the other copies.

The redundant null checks come from the same copy-paste habit. EnsureWritable tests `solid == null` first and returns false with "实体为空", and every one of these methods returns straight away when EnsureWritable fails. So the later `if (solid == null)` in MoveTo and MoveBy can never fire. In MoveFaceCore, OffsetFace and ExtrudeFace, the `solid == null` half of `solid == null || face == null` is dead as well. Only the face half can still be true there.

I plan to add one private helper next to EnsureWritable. It takes the solid, the result that was already built, the error prefix, the operation as an Action, and a flag for reading volumes that defaults to true. If the flag is set, it reads VolumeBefore inside an empty catch. Then, inside a try, it runs the action, sets Ok, and reads VolumeAfter the same way if the flag is set. The catch writes the prefix plus ex.Message into Error, and the helper returns the result. This keeps the present order exactly: the before-read happens outside the try, and the after-read happens only after Ok is set, so an exception there cannot undo success. Action comes from System, which this file already relies on without an explicit using, since it calls Math and Array unqualified. The project probably has implicit usings enabled, so no import is needed.

I leave result construction and the precondition checks in each public method on purpose. I considered having the helper also create the result and run EnsureWritable. ExtrudeFace rules that out: its planarity check has to come after EnsureWritable and the face check, but before the volume is read. OffsetFace and MoveFaceCore also need the face check in between. A helper that owned the guards would need a callback for prechecks, and that hides more than it saves. With the split I chose, each method still reads top to bottom: guards, then one line that says which call runs and under which prefix.

I also considered a narrower helper that only reads a volume and returns 0 on failure. That removes the empty catches but keeps four hand-written try/catch blocks, and those are the part that carries the contract. Folding the whole run-and-record step into one place removes more and states the rule once. I do not push the helper into the operations that make several calls or work through a transaction. They do not fit a single action, and forcing them in would change when their readings are taken.

With the helper in place, MoveBy becomes its guard plus one call that passes "TransformBy 失败：" and a lambda around `solid.TransformBy(Matrix3d.Displacement(delta))`. OffsetFace passes "OffsetFaces 失败：" and the OffsetFaces call. ExtrudeFace passes "ExtrudeFaces 失败：" and the ExtrudeFaces call with height and taper unchanged. MoveFaceCore passes "TransformFaces 失败：" with readVolumes set to false. Its comment says no volume is read there and ResizeAlong takes its own readings, and that stays true.

For the dead checks, I delete the one-line `if (solid == null)` in MoveTo and the multi-line one in MoveBy. In the three face methods I narrow the condition to `face == null`. The message stays "实体或面为空" word for word, because changing the text is outside this task and a caller or test might match on it. It is not quite accurate for a face-only check, but it is the text callers get today.

Here is a worked example. Take OffsetFace with distance 50 on a writable solid whose volume reads as 1,000,000 and where OffsetFaces succeeds. Today VolumeBefore becomes 1,000,000, Ok becomes true, and VolumeAfter holds whatever the second read gives. Through the helper the sequence is the same reads in the same order, with the same values. Now suppose OffsetFaces throws with message "bad face". Today VolumeBefore is 1,000,000, Ok stays false, VolumeAfter stays 0, and Error is "OffsetFaces 失败：bad face". The helper produces exactly those four values, because the before-read sits outside its try and the after-read sits after the call.

Second example: MoveFaceCore called with a null solid. Today EnsureWritable returns false with "实体为空", and the later combined check is never reached. With the narrowed check the path is identical, so the result is Method "TransformFaces", Ok false, and Error "实体为空". With a valid writable solid and a null face, both versions return "实体或面为空". When a face is given and TransformFaces succeeds, both volume fields stay at 0 in both versions, because readVolumes is false.

Capturing parameters in the lambdas is safe here. Each lambda runs synchronously inside the helper before the method returns, so solid, face, delta, distance, height and taper cannot change between capture and use. Matrix3d.Displacement is still built inside the try, as it was before. In the current code it is also built inside the try, so an exception from building the matrix would still be reported under the same prefix.

The class comment at the top still holds: every operation passes EnsureWritable, reads volume when it can, calls one method, and turns exceptions into Ok=false with an Error text. SetBaseElevation's note that write access is checked inside MoveTo is also still accurate, because MoveTo keeps its EnsureWritable call and loses only the dead line after it. No public signature, Method string or error text changes. The call sites for ResizeAlong, MoveBy, MoveTo, SetBaseElevation and OffsetFace therefore compile and behave as before.

A test should pin down the contract, not the structure. For MoveBy, OffsetFace and ExtrudeFace, a successful call on a box should give Ok true and nonzero volumes before and after. MoveBy should give equal volumes, since a displacement is rigid. A forced failure, such as ExtrudeFace on a face the kernel rejects, should give Ok false, VolumeAfter 0, and an Error starting with the method's prefix. MoveFaceCore should leave both volumes at 0 whether or not it succeeds. A null face should still produce "实体或面为空" from every face method, and a null solid should still produce "实体为空".

@@ -92,6 +92,43 @@
     }
 
     /// <summary>
+    /// 执行一次几何手术并把结果写进 <paramref name="result"/>：
+    /// 可选地读手术前体积 → 调用 surgery → 成功则 Ok=true 并读手术后体积；
+    /// 抛异常则 Ok 保持 false，Error = errorPrefix + 异常消息。
+    /// 调用方负责在此之前完成 EnsureWritable 和参数检查。
+    /// </summary>
+    private static SculptResult RunSurgery(
+        Solid3d solid,
+        SculptResult result,
+        string errorPrefix,
+        Action surgery,
+        bool readVolumes = true)
+    {
+        // Volume reads are best effort on both sides: a read that throws leaves the field at 0
+        // and never turns a successful surgery into a failure. A failed surgery leaves
+        // VolumeAfter at 0.
+        if (readVolumes)
+        {
+            try { result.VolumeBefore = solid.MassProperties.Volume; } catch { }
+        }
+
+        try
+        {
+            surgery();
+            result.Ok = true;
+            if (readVolumes)
+            {
+                try { result.VolumeAfter = solid.MassProperties.Volume; } catch { }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            result.Error = errorPrefix + ex.Message;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 让目标实体在 <paramref name="axis"/> 方向上的跨度变为 <paramref name="target"/>。
     ///
     /// 原理：沿 axis 方向找到两个平行平面（正方向最外的面 + 负方向最外的面），
@@ -246,7 +283,6 @@
     {
         var result = new SculptResult { Method = "TransformBy" };
         if (!EnsureWritable(solid, result)) return result;
-        if (solid == null) { result.Error = "实体为空"; return result; }
 
         // The anchor decides which point of SolidProbe's position box is compared with target.
         var pos = SolidProbe.GetPosition(solid);
@@ -276,31 +312,11 @@
     {
         var result = new SculptResult { Method = "TransformBy" };
         if (!EnsureWritable(solid, result)) return result;
-        if (solid == null)
-        {
-            result.Error = "实体为空";
-            return result;
-        }
-
-        try
-        {
-            result.VolumeBefore = solid.MassProperties.Volume;
-        }
-        catch { }
-
-        try
-        {
-            // A displacement is a rigid move, so the volume read afterward should match the one
-            // before. If TransformBy throws, Ok stays false and VolumeAfter stays 0.
-            solid.TransformBy(Matrix3d.Displacement(delta));
-            result.Ok = true;
-            try { result.VolumeAfter = solid.MassProperties.Volume; } catch { }
-        }
-        catch (System.Exception ex)
-        {
-            result.Error = "TransformBy 失败：" + ex.Message;
-        }
-        return result;
+
+        // A displacement is a rigid move, so the volume read afterward should match the one
+        // before. If TransformBy throws, Ok stays false and VolumeAfter stays 0.
+        return RunSurgery(solid, result, "TransformBy 失败：",
+            () => solid.TransformBy(Matrix3d.Displacement(delta)));
     }
 
     /// <summary>把实体底部（包围盒最低面）调整到指定标高。</summary>
@@ -325,24 +341,17 @@
     {
         var result = new SculptResult { Method = "TransformFaces" };
         if (!EnsureWritable(solid, result)) return result;
-        if (solid == null || face == null)
+        if (face == null)
         {
             result.Error = "实体或面为空";
             return result;
         }
 
-        try
-        {
-            // Only this one face id is displaced by delta. No volume is read here, so both volume
-            // fields stay 0 and ResizeAlong takes its own readings.
-            solid.TransformFaces(new[] { face.Id }, Matrix3d.Displacement(delta));
-            result.Ok = true;
-        }
-        catch (System.Exception ex)
-        {
-            result.Error = "TransformFaces 失败：" + ex.Message;
-        }
-        return result;
+        // Only this one face id is displaced by delta. No volume is read here, so both volume
+        // fields stay 0 and ResizeAlong takes its own readings.
+        return RunSurgery(solid, result, "TransformFaces 失败：",
+            () => solid.TransformFaces(new[] { face.Id }, Matrix3d.Displacement(delta)),
+            readVolumes: false);
     }
 
     /// <summary>
@@ -353,26 +362,16 @@
     {
         var result = new SculptResult { Method = "OffsetFaces" };
         if (!EnsureWritable(solid, result)) return result;
-        if (solid == null || face == null)
+        if (face == null)
         {
             result.Error = "实体或面为空";
             return result;
         }
 
-        try { result.VolumeBefore = solid.MassProperties.Volume; } catch { }
-        try
-        {
-            // distance goes straight to OffsetFaces. The volumes read before and after let the
-            // caller compare the two, and a failed call leaves VolumeAfter at 0.
-            solid.OffsetFaces(new[] { face.Id }, distance);
-            result.Ok = true;
-            try { result.VolumeAfter = solid.MassProperties.Volume; } catch { }
-        }
-        catch (System.Exception ex)
-        {
-            result.Error = "OffsetFaces 失败：" + ex.Message;
-        }
-        return result;
+        // distance goes straight to OffsetFaces. The volumes read before and after let the
+        // caller compare the two, and a failed call leaves VolumeAfter at 0.
+        return RunSurgery(solid, result, "OffsetFaces 失败：",
+            () => solid.OffsetFaces(new[] { face.Id }, distance));
     }
 
     /// <summary>
@@ -387,7 +386,7 @@
     {
         var result = new SculptResult { Method = "ExtrudeFaces" };
         if (!EnsureWritable(solid, result)) return result;
-        if (solid == null || face == null)
+        if (face == null)
         {
             result.Error = "实体或面为空";
             return result;
@@ -400,20 +399,10 @@
             return result;
         }
 
-        try { result.VolumeBefore = solid.MassProperties.Volume; } catch { }
-        try
-        {
-            // height and taper pass through unchanged; the default taper of 0 gives straight sides
-            // along the face normal.
-            solid.ExtrudeFaces(new[] { face.Id }, height, taper);
-            result.Ok = true;
-            try { result.VolumeAfter = solid.MassProperties.Volume; } catch { }
-        }
-        catch (System.Exception ex)
-        {
-            result.Error = "ExtrudeFaces 失败：" + ex.Message;
-        }
-        return result;
+        // height and taper pass through unchanged; the default taper of 0 gives straight sides
+        // along the face normal.
+        return RunSurgery(solid, result, "ExtrudeFaces 失败：",
+            () => solid.ExtrudeFaces(new[] { face.Id }, height, taper));
     }
 
     /// <summary>
